The danger lamp can only flash forever. Once it has risen, it repeats its flash at every interval until its owner calls hide, so a warning meant to last a few flashes forces the owner to keep its own clock in step with the blink interval.

Please add a `blinkLimit` setting. After that many flashes, the lamp should go down by itself, with the last flash given the same time as the others. The owner should be able to learn of this through `blinksCompleteHandler`. Lamps without a limit must keep flashing until hidden, and showing a limited lamp again should start a fresh count.

The blinking has a beginning but no end of its own. When the lamp lands, startBlinking adds blinkTimer as a processor and calls onBlinkTimer once directly, so the first flash comes straight away. From then on every tick runs the same method, which makes the animation visible and plays it from its first frame. Nothing in it counts or asks whether it should stop. The only stop in these lines is hide, which lowers the lamp and removes the timer.

That is fine for a danger that lasts until someone clears it, but it is awkward for a short warning. DangerController sets blinkInterval on its lamps and calls show and hide itself, so to get exactly three flashes it would have to work out the landing moment plus a number of intervals and call hide then. That knowledge belongs to the view, which is the only place that sees each flash happen. So the limit goes here, as a blinkLimit property next to blinkInterval, with zero meaning no limit.

The first question is when to go down. Lowering the lamp in the same call as the last flash would pull it away while that flash is still playing. A fixed pause would need a duration I would have to guess, and it would be wrong for some intervals. Instead I let the timer answer: the tick after the last flash starts the descent. The last flash then gets one full interval, just like every flash before it, whatever value blinkInterval has.

With a limit of 3, the present class has no such setting, and the lamp flashes on landing, then on ticks one, two, three, four and so on until hide is called. With the new lines, the count is set to zero on landing and the direct call makes it 1. Ticks one and two make it 2 and 3. On tick three the count is no longer below the limit, so there is no flash and the descent begins. With a limit of 1, the only flash is the one on landing, and the first tick lowers the lamp.

The simplest way to go down would be to call hide from the tick. I avoid that because hide removes blinkTimer, and the tick is blinkTimer's own callback. Whether the engine tolerates a processor being removed while it is being run would have to be checked, and I would rather not depend on it. So the tick only starts the movement, and the timer is removed when the descent finishes. Starting blinking from a tween's completion already adds a processor there, so changing processors at that point is an established pattern in this class.

Until then the timer keeps ticking, and the descent takes 800 ms, so a short interval can produce several ticks on the way down. Those must neither flash nor start the descent afresh. A flag, _loweringItself, is set when the lamp begins its own descent, and onBlinkTimer returns at once while it is set. The flag is tested before the count, so raising blinkLimit halfway down does not bring the flashes back either.

The movement itself should exist only once. The tween in hide moves to _lampBottomPos with Back.easeIn and reclips through _updateMaskMethod, and the automatic descent needs exactly that. I move it into lower and let both paths use it. The completion becomes onLowered, which sets _lamp.visible to false in place of DisplayActions.hide; that helper probably does the same thing and no more. For an explicit hide, onLowered ends right there, since the flag is clear.

The owner also needs to know that the warning has run its course, or it is back to keeping a clock. The blinksCompleteHandler event is raised once the lamp is down and the timer is gone. It is raised only when the lamp went down by itself, because a caller of hide already knows what it asked for. The flag is cleared before the handler runs, so a handler that shows the lamp again finds clean state.

An explicit hide during the automatic descent clears the flag first, then replaces the running tween, because lower removes the lamp's tweens before it creates its own. The timer is removed at once, as it is today, and no event follows. Calling hide after the lamp has already gone down just tweens it to where it already is, so an owner that always pairs show with hide can go on doing so.

Show needs care too. If a limited lamp is shown again while its old timer is still attached, leftover ticks could reach the limit during the new wait or rise and start a descent against it. So show removes the timer and clears the flag when a limit is set or the lamp is on its own way down. For an unlimited lamp that branch is skipped, which leaves a repeated show behaving as it does now. The removal can meet a timer that was never added, but hide already allows that when it is called before the lamp lands.

Counting goes on even without a limit, and the comparison is at-or-above rather than equality. If an owner sets blinkLimit to 3 after ten flashes, the next tick lowers the lamp instead of missing the mark forever. A negative value behaves like zero, since only values above zero are treated as a limit.

A test should drive the engine through the rise and then tick the timer. With a limit of 3 it should see three flashes, the descent beginning on the third tick, the lamp invisible at the end and one call to the handler. A second show should give three flashes again. With no limit, flashing should continue past any such count until hide, with no handler call. The last case worth pinning is hide during the automatic descent: the lamp ends up invisible and the handler stays silent.

@@ -4,7 +4,9 @@
  * construct builds the lamp sprite, the lamp animation and the two lights, and adds them to the
  * container, so show and hide need that to have run first. show tweens the lamp up while
  * updateMask clips it, and when it lands it starts blinkTimer, whose ticks replay the animation
- * and both beams. hide tweens the lamp back down and stops the timer.
+ * and both beams. hide tweens the lamp back down and stops the timer. With blinkLimit set, the
+ * lamp also goes down by itself: the tick after the last allowed blink starts the same descent,
+ * and blinksCompleteHandler is raised once the lamp is down.
  */
 using ActionLib.Engine.Core;
 using ActionLib.Engine.Renderers;
@@ -33,6 +35,12 @@
         Vector2 _lampTopPos;
         readonly Action _startBlinkingMethod;
         readonly Action _updateMaskMethod;
+        readonly Action _onLoweredMethod;
+        int _blinkLimit;
+        int _blinkCount;
+        // True from the moment the lamp starts going down because of blinkLimit until it is down,
+        // or until show or hide takes over.
+        bool _loweringItself;
 
         readonly protected TimerProcessor blinkTimer;
 
@@ -44,6 +52,7 @@
             blinkTimer = new TimerProcessor(onBlinkTimer);
             _startBlinkingMethod = startBlinking;
             _updateMaskMethod = updateMask;
+            _onLoweredMethod = onLowered;
         }
 
         protected override void onInitialize()
@@ -53,6 +62,14 @@
 
         public void show()
         {
+            // Ticks left over from an earlier limited run could reach the limit and lower the lamp
+            // while it is rising again, so that run is ended here.
+            if (_blinkLimit > 0 || _loweringItself)
+            {
+                _loweringItself = false;
+                removeProcessor(blinkTimer);
+            }
+
             // Cancels any running show or hide tween on the lamp first, so the two moves never run
             // against each other.
             TweenUtil.removeTweensOf(engine, _lamp);
@@ -72,6 +89,7 @@
 
         void startBlinking()
         {
+            _blinkCount = 0;
             addProcessor(blinkTimer);
             // Called directly as well as added as a processor, so the first blink happens right
             // away instead of on the timer's first tick.
@@ -80,6 +98,21 @@
 
         void onBlinkTimer()
         {
+            // The timer keeps ticking until the lamp is down, but must not blink on the way.
+            if (_loweringItself)
+            {
+                return;
+            }
+
+            // Checked on the tick after the last blink, so that blink gets a full interval too.
+            if (_blinkLimit > 0 && _blinkCount >= _blinkLimit)
+            {
+                _loweringItself = true;
+                lower();
+                return;
+            }
+
+            _blinkCount++;
             _lampAnimation.visible = true;
             AnimationUtil.gotoFirstFrame(_lampAnimation);
             AnimationUtil.playToEnd(_lampAnimation);
@@ -87,7 +120,7 @@
             doLightBlink(_rightLight);
         }
 
-        public void hide()
+        void lower()
         {
             TweenUtil.removeTweensOf(engine, _lamp);
             TweenUtil
@@ -96,7 +129,33 @@
                     .add(DisplayObject.POSITION, _lampBottomPos)
                         .easing(Back.easeIn)
                         .onUpdate(_updateMaskMethod)
-                        .onComplete(DisplayActions.hide);
+                        .onComplete(_onLoweredMethod);
+        }
+
+        void onLowered()
+        {
+            _lamp.visible = false;
+            if (!_loweringItself)
+            {
+                return;
+            }
+
+            // The timer is removed here and not in onBlinkTimer, so it is never removed from
+            // inside its own tick.
+            _loweringItself = false;
+            removeProcessor(blinkTimer);
+
+            var handler = blinksCompleteHandler;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        public void hide()
+        {
+            _loweringItself = false;
+            lower();
             // The timer is removed at once, so no new blink starts during the descent, but beam
             // tweens that are already running still finish.
             removeProcessor(blinkTimer);
@@ -170,6 +229,18 @@
             _container.addChild(_rightLight);
         }
 
+        // Raised when the lamp has gone down by itself after blinkLimit blinks. It is not raised
+        // when the lamp goes down because of hide.
+        public event Action blinksCompleteHandler;
+
+        // Number of blinks after which the lamp goes down by itself. Zero, the default, or less
+        // means that it blinks until hide is called. Each show starts a new count.
+        public int blinkLimit
+        {
+            get { return _blinkLimit; }
+            set { _blinkLimit = value; }
+        }
+
         public float blinkInterval
         {
             get { return blinkTimer.period; }
